Every tooltip icon shows its tooltip above the icon, and the HTML popover variant only opens on hover. Icons near the top of the page or inside menus need a different side, and popovers with links inside need to stay open on click. Both should be choosable per use.

When `Tooltip` is set, `OnInitialized` fills the attribute bag. In the popover branch it always adds `data-bs-trigger` as "hover". In both branches it always adds `data-bs-placement` as "top". Neither value can be changed from outside the component. The page script reads these attributes when it initializes tooltips, so every instance behaves the same. A tooltip near the top edge cannot be moved below the icon. An HTML popover with a link inside closes as soon as the pointer leaves the icon, so the link cannot be clicked.

The fix is two string parameters next to the other tooltip parameters: `TooltipPlacement`, defaulting to "top", and `PopoverTrigger`, defaulting to "hover". They are written into the same `Attributes.Add` calls in place of the literals. I use plain strings, not a new enum. The values go straight into data attributes, and combined triggers such as "hover focus" are valid there, which an enum of single values would make awkward. The defaults equal the current literals, so existing usages render exactly as today, and the menu components that use the component need no change.

If a caller passes an empty or whitespace string, I fall back to the old literal rather than emit an empty attribute. An empty attribute would probably leave the script with no usable placement or trigger. The trigger stays inside the `TooltipHtml` branch, because plain tooltips never got a trigger attribute and should keep not getting one. Like the other tooltip entries, these are read only once in `OnInitialized`, which uses `Add`. Changing them after the first render has no effect, just as with `Tooltip` and `TooltipContent` today. I note this in the doc comments. A test should check that defaults give `data-bs-placement="top"` and, with `TooltipHtml`, `data-bs-trigger="hover"`, and that custom values pass through.

For example, `Tooltip="Help"` with no other settings gives `data-bs-placement="top"` both now and after the change. `Tooltip="Help"`, `TooltipHtml="true"`, `TooltipPlacement="bottom"`, `PopoverTrigger="click"` gives placement "top" and trigger "hover" today. After the change it gives placement "bottom" and trigger "click".

@@ -27,6 +27,18 @@
         public string TooltipContent { get; set; } = string.Empty;
         [Parameter]
         public bool TooltipHtml { get; set; } = false;
+        /// <summary>
+        /// Side of the icon where the tooltip or popover appears, such as "top", "bottom", "left",
+        /// "right" or "auto". Read once during initialization; empty falls back to "top".
+        /// </summary>
+        [Parameter]
+        public string TooltipPlacement { get; set; } = "top";
+        /// <summary>
+        /// Events that open the HTML popover, such as "hover", "click" or "hover focus". Only used
+        /// when TooltipHtml is true; read once during initialization; empty falls back to "hover".
+        /// </summary>
+        [Parameter]
+        public string PopoverTrigger { get; set; } = "hover";
 
         /// <summary>
         /// Attribute bag passed to DynamicElement; keys are added with Add during initialization,
@@ -70,13 +82,13 @@
                     Attributes.Add("data-bs-toggle", ToggleKind.Popover.GetDescription());
                     Attributes.Add("data-bs-html", "true");
                     Attributes.Add("data-bs-content", TooltipContent);
-                    Attributes.Add("data-bs-trigger", "hover");
+                    Attributes.Add("data-bs-trigger", string.IsNullOrWhiteSpace(PopoverTrigger) ? "hover" : PopoverTrigger);
                 }
                 else
                 {
                     Attributes.Add("data-bs-toggle", ToggleKind.Tooltip.GetDescription());
                 }
-                Attributes.Add("data-bs-placement", "top");
+                Attributes.Add("data-bs-placement", string.IsNullOrWhiteSpace(TooltipPlacement) ? "top" : TooltipPlacement);
                 Attributes.Add("title", Tooltip);
             }
             base.OnInitialized();
